The `type` and `peer` console commands trust whatever is typed. Leave out a name or a coordinate and the command runs off the end of its arguments; an infinite coordinate or negative seconds is never questioned; a hit from the very spot where our cat stands sends a force of zero. Each such command should say what is wrong and do nothing, showing the usage where the arguments are at fault. A peer cat that disappears during its walk should end the walk with a message. Well-formed commands, including optional seconds and force, must behave as they do now.

Both commands receive the split words of a console line and index into them directly. The `type` lambda reads `a[1]` at once, and `Peer` compares `a[1]` with "join" before anything else, so a bare `type` or a bare `peer` raises an index error. The same happens one level down: `peer join` reads `a[2]` for the name, and `peer move` reads `a[2]` and `a[3]` for the coordinates. Only the optional seconds and force are guarded by a length check.

What happens to that exception depends on the command loop, which I still have to check. Either way the person typing gets an index error at best, where the code clearly means to be helpful: the last branch already prints a usage line for an unknown word after `peer`. The need is for incomplete commands to reach that same kind of answer.

Unreadable numbers are the second gap. The coordinates, seconds and force all go through `Program.F`, which probably parses with the invariant culture and throws on anything else. If it is a plain float parse, it also accepts NaN and Infinity, and those are worse than an exception: an infinite coordinate goes straight into `transform.position`, and later frames carry on with a position that means nothing.

Negative seconds are a quieter case. The frame count is `Mathf.Max(1, ...)`, so for `peer move 3 0 -2` the rounded value is negative, the count becomes 1, the loop body never runs, and the cat is put at x 3, z 0 at once. Nothing tells the user that the duration is nonsense. Under the new lines this prints "peer move: seconds is below 0: -2" with the usage, and the cat stays where it is. Zero seconds remains allowed, because an immediate jump is a reasonable reading of it and it gives a count of 1 as before.

A second example is `peer move 4`. At present, with a peer cat in the room, `a[3]` is past the end of a three-word array and the command throws while it builds `to`. With the change it prints "peer move needs <z>" and then the usage line. For `peer move 4 abc` the word abc goes to `Program.F` today; afterwards the answer is "peer move: z is not a number: abc", again followed by the usage. In none of these cases is a frame stepped, because the return comes before the closing `Host.Step()`.

I considered wrapping the body of `Peer` in a try and catch that prints the usage. It is shorter, but it would also swallow real faults thrown by the game code that runs inside `Host.Step()`, and those are exactly what a simulated player should bring to light. It would also do nothing for NaN, infinity or negative seconds, which need not throw at all. Explicit checks before any state changes are the better fit.

Making `Program.F` stricter is another option, but other commands probably share it, and changing how they fail is outside this need. So the peer command gets its own reader, `PeerNumber`, which uses `float.TryParse` with the invariant culture and rejects values that are not finite. I allow the thousands separator as well as the float style, since those are the defaults of a plain `float.Parse` and I do not want to refuse a spelling that works now. Whether `Program.F` accepts anything beyond that still has to be checked.

Optional parts need slightly different treatment: absent means the default, present but unreadable means a refusal. `PeerOption` expresses that by setting the fallback and calling `PeerNumber` only when the word exists. The defaults stay at 1 second for a move and 100 for the force of a hit. A negative force still goes through, because it is a meaningful pull towards the peer and nothing in these lines suggests it should be barred.

The hit has an edge case of its own that no argument check can catch. The direction is the difference between the two cats with y set to zero. If the peer has been walked exactly onto our cat, that difference is zero, `normalized` gives the zero vector, and `applyForce` is sent with no force whatever number was typed. For `peer hit 250` from that spot the product is still zero. I test the normalized vector and not the raw difference, so distances too small to normalize are covered too.

For that case I prefer a message to an invented direction. Pushing along some fixed axis would make the command appear to work while the result has nothing to do with where the cats stand, and the comment above `Peer` says the hit comes from where the peer stands. A caller does notice the difference: the zero-force call is no longer sent, and the closing frame is not stepped. Moving the peer a little aside makes the hit work again.

The walk itself can also be interrupted. Each turn of the loop steps a frame of the game, and a frame may destroy the peer cat, for instance if the level changes. The next turn then touches the transform of a destroyed object, and so does the final assignment after the loop. Checking `peerCat == null` right after the step covers both, and it relies on the same comparison that already guards the start of the branch.

I keep the order of the existing checks. "no peer cat" and "no peer cat or own cat to hit" are still decided before the numbers are read, so a move or hit without a peer gives the text it gives today, even if its arguments are bad too. The usage text for an unknown word is also kept to the letter; it only moves into `PeerUsage`, which can put a line naming the problem in front of it.

For `type`, the lambda becomes a method, `TypeInput`, since a length check would make the one-liner unreadable. The rest of its behaviour carries over: an unknown object or one without a `UIInput` prints "no input" and the name, and the remaining words are joined with spaces. `type RoomNameInput` without text sets an empty value today, which is a useful way to clear the field, so I leave it and say so in the comment. `Scenes.Register` reaches this through `RegisterMultiplayer()`, whose signature is untouched.

A test should pin the refusals as well as the valid forms: bare `type` and `peer`, `peer join` without a name, and a move with a missing, unreadable, infinite or negative part, each leaving the peer cat's position alone. It should check that `peer move 3 0` and `peer move 3 0 0` still end at x 3, z 0 with the height unchanged, that `peer hit` still uses 100, and that a hit from the same spot sends no `applyForce`. Removing the cat in the middle of a walk is harder to stage but worth one case.

@@ -14,9 +14,22 @@
         static partial void RegisterMultiplayer()
         {
             Host.RegisterScene("Multiplayer", BuildMultiplayer);
-            Program.Commands["type"] = a => { var input = GameObject.Find(a[1])?.GetComponent<UIInput>(); if (input == null) System.Console.WriteLine("no input " + a[1]); else input.value = string.Join(" ", a.Skip(2)); };
+            Program.Commands["type"] = TypeInput;
             Program.Commands["peer"] = Peer;
             Program.StatusParts.Add(MultiplayerStatus);
+        }
+
+        // `type <input> [text]`: the words after the input's name become its value; without any the input is emptied.
+        static void TypeInput(string[] a)
+        {
+            if (a.Length < 2)
+            {
+                System.Console.WriteLine("type <input> [text]");
+                return;
+            }
+            var input = GameObject.Find(a[1])?.GetComponent<UIInput>();
+            if (input == null) System.Console.WriteLine("no input " + a[1]);
+            else input.value = string.Join(" ", a.Skip(2));
         }
 
         static void BuildMultiplayer()
@@ -71,11 +84,14 @@
 
         // The second player's own client: it joins our room and makes its cat, asks the skin manager for a skin and
         // sends back the one it is given, and switches its walk to follow the speed; its cat moves (position updates), hits
-        // our cat from where it stands, or leaves.
+        // our cat from where it stands, or leaves. A command with a missing or unreadable part says which one it is and
+        // does nothing, not even a frame.
         static void Peer(string[] a)
         {
+            if (a.Length < 2) { PeerUsage(); return; }
             if (a[1] == "join")
             {
+                if (a.Length < 3) { PeerUsage("peer join needs <name>"); return; }
                 if (PhotonHost.PeerJoin(a[2]) == null) return;
                 Host.Step();
                 GameObject cat = PhotonHost.PeerInstantiate(PlayerPrefabName, new Vector3(2f, 0.5f, 0f), Quaternion.identity);
@@ -91,23 +107,74 @@
             {
                 NetworkPlayer peerCat = PeerCat();
                 if (peerCat == null) { System.Console.WriteLine("no peer cat"); return; }
-                // Its position updates arrive each frame, a steady walk to x z over the given seconds.
-                Vector3 from = peerCat.transform.position, to = new Vector3(Program.F(a[2]), from.y, Program.F(a[3]));
-                int frames = Mathf.Max(1, Mathf.RoundToInt((a.Length > 4 ? Program.F(a[4]) : 1f) / Host.FrameStep));
-                for (int i = 1; i < frames; i++) { peerCat.transform.position = Vector3.Lerp(from, to, (float)i / frames); Host.Step(); }
+                if (!PeerNumber(a, 2, "x", out float x)
+                    || !PeerNumber(a, 3, "z", out float z)
+                    || !PeerOption(a, 4, "seconds", 1f, out float seconds)) return;
+                if (seconds < 0f) { PeerUsage("peer move: seconds is below 0: " + a[4]); return; }
+                // Its position updates arrive each frame, a steady walk to x z over the given seconds (0 is a jump).
+                Vector3 from = peerCat.transform.position, to = new Vector3(x, from.y, z);
+                int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameStep));
+                for (int i = 1; i < frames; i++)
+                {
+                    peerCat.transform.position = Vector3.Lerp(from, to, (float)i / frames);
+                    Host.Step();
+                    // The frame just played may have taken the cat away.
+                    if (peerCat == null) { System.Console.WriteLine("the peer cat disappeared on its way"); return; }
+                }
                 peerCat.transform.position = to;
             }
             else if (a[1] == "hit")
             {
                 NetworkPlayer peerCat = PeerCat();
                 if (peerCat == null || NetworkPlayer.MyInstance == null) { System.Console.WriteLine("no peer cat or own cat to hit"); return; }
+                if (!PeerOption(a, 2, "force", 100f, out float force)) return;
                 Vector3 direction = NetworkPlayer.MyInstance.transform.position - peerCat.transform.position;
                 direction.y = 0f;
-                PhotonHost.PeerRpc(NetworkPlayer.MyInstance.gameObject, "applyForce", direction.normalized * (a.Length > 2 ? Program.F(a[2]) : 100f));
+                // From the very place of our cat there is no direction, and the hit would have no force.
+                Vector3 push = direction.normalized;
+                if (push.x == 0f && push.z == 0f)
+                {
+                    System.Console.WriteLine("the peer cat stands on our cat, no direction to hit in");
+                    return;
+                }
+                PhotonHost.PeerRpc(NetworkPlayer.MyInstance.gameObject, "applyForce", push * force);
             }
             else if (a[1] == "leave") PhotonHost.PeerLeave();
-            else { System.Console.WriteLine("peer join <name> | peer move <x> <z> [seconds] | peer hit [force] | peer leave"); return; }
+            else { PeerUsage(); return; }
             Host.Step();
+        }
+
+        // What is wrong with a peer command, if anything is known, and the forms it can have.
+        static void PeerUsage(string problem = null)
+        {
+            if (problem != null) System.Console.WriteLine(problem);
+            System.Console.WriteLine("peer join <name> | peer move <x> <z> [seconds] | peer hit [force] | peer leave");
+        }
+
+        // Reads a required number of a peer command; false, with the reason printed, if it is missing or not a finite number.
+        static bool PeerNumber(string[] a, int index, string part, out float value)
+        {
+            value = 0f;
+            if (a.Length <= index)
+            {
+                PeerUsage("peer " + a[1] + " needs <" + part + ">");
+                return false;
+            }
+            const NumberStyles Style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(a[index], Style, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                PeerUsage("peer " + a[1] + ": " + part + " is not a number: " + a[index]);
+                return false;
+            }
+            return true;
+        }
+
+        // The same for a number that may be left out: then it is the fallback.
+        static bool PeerOption(string[] a, int index, string part, float fallback, out float value)
+        {
+            value = fallback;
+            return a.Length <= index || PeerNumber(a, index, part, out value);
         }
 
         // The clip a remote cat shows and its speed.
